The coaster is covered far more thinly than the flat rides. Its only test counts the distinct track segments the first train touches, so a train that jumps about or runs the wrong way round still passes, as does one that never leaves the station again after its first lap. Nothing checks that the circuit stays open until its last segment, or that staff can walk and clean the path beside the ride. Please cover all of this for an opened coaster, without weakening what the coaster and flat ride tests already check.

The coaster test opens a ride on a closed circuit, takes the first train and steps frame by frame, putting the whole part of currentTrackPosition into a HashSet. It stops once the set holds as many entries as the track has segments, and then asserts exactly that count. That shows every segment was touched at some moment, and nothing more.

A set forgets order. Say the track has eight segments and the train reports 1, 2, 3, 7, 6, 5, 4, 0. The set reaches eight entries and the test passes, although the train jumped from 3 to 7 and then ran backwards. The comment above the loop promises that the train comes round through every segment, which is a claim about a path round the track, and the assertion does not hold it to that.

The loop also ends the moment the last unseen segment is touched. With a train that starts in segment 1 of eight, that is the entry into segment 0, before it has got back to the segment it set out from. A coaster whose train arrives and then stays in the station for good would satisfy the test, and for a ride that is meant to keep running that is a serious fault to miss.

So I want to follow the train instead of collecting it. I keep the segment it is in, step a frame, and when the segment differs I assert that the new one is the next along, with the last leading back to the first. I count those entries and require as many as there are segments. In the jumbled example, after 3 the check expects 4, gets 7 and fails on that frame, with both numbers in the message. For a proper lap from 1 it sees 2, 3, 4, 5, 6, 7, 0, 1, which makes eight entries, and passes.

This is strictly stronger than the old count. As many consecutive steps as there are segments, each to the next one, must visit every segment, so any run that satisfies the new check also satisfies the old one. The limit of 60 * 600 frames remains, now for each lap, so a stuck train still fails instead of hanging.

One detail is how the position behaves at the seam. I do not want the check to rest on whether currentTrackPosition is already wrapped when the train crosses from the last segment to the first, so I take the whole part modulo the segment count. If it reads 8 on a track of eight, that is segment 0 either way. The check samples once a frame, so it assumes the train does not cross an entire segment within one frame; with these one tile pieces that is very likely safe, but it would need thought for a much faster ride.

With a lap as something I can ask for, the second question is easy: run it three times in a row. Each lap starts from wherever the previous one ended, so the second can only succeed if the train leaves the station again. After each lap I also check that the ride is still opened and that the first train is still the same object, so a replaced train cannot pass for a returning one. I expect an empty train to leave again just as it left the first time, though only running the test can confirm that.

That makes several tests that need an opened coaster, and the setup is long: prefab, meshes, car, train, track, path, entrance, exit and the open command, with a cleanup that has to name the ride's assets. Copying it is out of the question. The flat rides split theirs into a prefab function and a build function, and I could do the same here, but every test would then repeat the try and finally and the list of assets to destroy.

I prefer to let the existing body stay where it is and hand the opened ride to a callback. The setup keeps its shape, the finally keeps covering every failure, including one thrown inside the callback, and each test says only what it is about. Delegates are not foreign here, since the flat ride prefab already takes one to set its main axis. The asset manager local goes from the top of that method, because the coaster setup makes no use of it.

The segment loop can carry one more check at almost no cost. Today the test asserts that the track is closed after all seven segments are laid, which a flag that is always true would also satisfy. Asserting that the track is not closed before each segment pins the flag from both sides. The commands evidently take effect at once, since each one takes its index from the segment count left by the one before, so no frame has to run in between.

The last gap is the ground beside the ride. The flat ride test lets a janitor and a mechanic wander for thirty seconds and asserts in every frame that both stand on a Path, then drops litter for the janitor. A coaster's entrance and exit are put down by their own build command, so it is worth knowing that staff pass those without straying as well. I move the wandering and the litter drop into two small shared functions, and the flat ride test calls them with the same litter position and the same number of frames, so it checks exactly what it did.

In the coaster version the path runs along z 5.5 from x 2.5 to 6.5, so the janitor starts at one end and the mechanic at the other, and the litter falls at 4.7, 5.8, which lies on the middle tile. I wait until the path is clean and the janitor has counted a sweep, not just until the path is clean, because litter that takes a frame to register would otherwise end the wait immediately. Then I assert both: the path is not dirty, and exactly one footpath was swept.

I leave the mechanic's inspection out of the coaster test. The flat ride test covers that job, and I have not established how an inspection and a running train share a station, so asserting an outcome there would be a guess. The mechanic is present only to wander, and needs no tool for that.

The existing test keeps its name and its meaning, so anyone filtering by it still finds it. What the tests should pin down together is that the circuit closes with its last piece and not before, that a train goes through the segments in order, that it goes again, and that the path beside the ride stays walkable and gets swept. A failure in any one of these should point at its own cause, which is why laps and staff get separate tests in place of one long run.

@@ -74,6 +74,29 @@
     }
 
     /// <summary>
+    /// Lets the janitor and the mechanic wander for half a minute and checks that both keep to the path all along.
+    /// </summary>
+    private static void wanderOnPath(Janitor janitor, Mechanic mechanic)
+    {
+        for (int frame = 0; frame < 60 * 30; frame++)
+        {
+            StandIn.EngineLoop.Run(1);
+            Assert.IsAssignableFrom<Path>(janitor.currentBlock);
+            Assert.IsAssignableFrom<Path>(mechanic.currentBlock);
+        }
+    }
+
+    /// <summary>
+    /// Drops a piece of litter at the position.
+    /// </summary>
+    private static void dropLitter(Vector3 position)
+    {
+        Trash trash = new GameObject("Trash", typeof(Trash)).GetComponent<Trash>();
+        trash.Initialize();
+        trash.drop(position);
+    }
+
+    /// <summary>
     /// A ride's entrance or exit with its gate, booth and fence.
     /// </summary>
     private static T gatePrefab<T>(string name) where T : EntranceExit
@@ -101,6 +124,30 @@
         return block;
     }
 
+    /// <summary>
+    /// Follows the train from the segment it is in, through every other one in the track's order, until it is back in
+    /// that segment.
+    /// </summary>
+    private static void runLap(TrackedRide built, Train train)
+    {
+        int count = built.Track.trackSegments.Count;
+        int segment = (int)train.currentTrackPosition % count;
+        int entered = 0;
+        for (int frame = 0; frame < 60 * 600 && entered < count; frame++)
+        {
+            StandIn.EngineLoop.Run(1);
+            int current = (int)train.currentTrackPosition % count;
+            if (current != segment)
+            {
+                // The last segment leads back into the first.
+                Assert.Equal((segment + 1) % count, current);
+                segment = current;
+                entered++;
+            }
+        }
+        Assert.Equal(count, entered);
+    }
+
     [Fact]
     public void StaffKeepToThePathBesideAnOpenedFlatRideAndDoTheirWork()
     {
@@ -116,15 +163,8 @@
             Janitor janitor = StaffWorkTests.hire<Janitor>(park, Prefabs.Janitor, new Vector3(2.5f, 0f, 3.5f));
             Mechanic mechanic = StaffWorkTests.hire<Mechanic>(park, Prefabs.Mechanic, new Vector3(8.5f, 0f, 3.5f));
             // Wandering, they pass the ride's entrance and exit but keep to the path.
-            for (int frame = 0; frame < 60 * 30; frame++)
-            {
-                StandIn.EngineLoop.Run(1);
-                Assert.IsAssignableFrom<Path>(janitor.currentBlock);
-                Assert.IsAssignableFrom<Path>(mechanic.currentBlock);
-            }
-            Trash trash = new GameObject("Trash", typeof(Trash)).GetComponent<Trash>();
-            trash.Initialize();
-            trash.drop(new Vector3(5.7f, 0f, 3.8f));
+            wanderOnPath(janitor, mechanic);
+            dropLitter(new Vector3(5.7f, 0f, 3.8f));
             Path path = (Path)park.blockData.getBlock(new Vector3(5.5f, 0f, 3.5f));
             CommandController.Instance.addCommand(new AttractionMaintainCommand(built));
             StandIn.EngineLoop.Run(1);
@@ -233,11 +273,13 @@
         }
     }
 
-    [Fact]
-    public void CoastersTrainRunsRoundTheClosedCircuitOnceOpened()
-    {
-        Park park = StaffWorkTests.makePark();
-        AssetManager assets = ScriptableSingleton<AssetManager>.Instance;
+    /// <summary>
+    /// Builds a coaster on a closed circuit beside a path, with its entrance and exit, opens it and hands it with its
+    /// park to the check. Cleans up after the check, whether it passed or not.
+    /// </summary>
+    private static void withOpenedCoaster(System.Action<Park, TrackedRide> check)
+    {
+        Park park = StaffWorkTests.makePark();
         GameObject ridePrefab = new GameObject("BlankCoaster");
         ridePrefab.SetActive(false);
         Coaster ride = ridePrefab.AddComponent<Coaster>();
@@ -271,6 +313,8 @@
             // A two tile station along z 3.5, then a loop turning right back into it.
             foreach (TrackedRideBuildSegmentCommand.TrackSettings segment in new[] { station, curve, curve, straight, straight, curve, curve })
             {
+                // Only the last segment closes the circuit.
+                Assert.False(built.Track.isClosedTrack);
                 CommandController.Instance.addCommand(new TrackedRideBuildSegmentCommand(built, built.Track.trackSegments.Count - 1, segment));
             }
             Assert.True(built.Track.isClosedTrack);
@@ -281,23 +325,57 @@
             CommandController.Instance.addCommand(new AttractionChangeStateCommand(built, Attraction.State.OPENED));
             StandIn.EngineLoop.Run(1);
             Assert.True(built.isOpened());
-            // The first train, set at the station's front, leaves it and comes round through every segment back into
-            // the station's first.
+            check(park, built);
+        }
+        finally
+        {
+            cleanup(park, ride, ride.trainGO, ride.carTypes[0].vehicleGO, ride.meshGenerator.stationPlatformGO);
+        }
+    }
+
+    [Fact]
+    public void CoastersTrainRunsRoundTheClosedCircuitOnceOpened()
+    {
+        // The first train, set at the station's front, leaves it and comes round through every segment in turn.
+        withOpenedCoaster((park, built) => runLap(built, built.Track.trains[0]));
+    }
+
+    [Fact]
+    public void CoastersTrainLeavesTheStationAgainAfterEachLap()
+    {
+        withOpenedCoaster((park, built) =>
+        {
             Train train = built.Track.trains[0];
-            HashSet<int> segments = new HashSet<int>();
-
-            for (int frame = 0; frame < 60 * 600 && segments.Count < built.Track.trackSegments.Count; frame++)
+            // Each lap starts where the one before ended, so the train has to set out again for the next.
+            for (int lap = 0; lap < 3; lap++)
+            {
+                runLap(built, train);
+                Assert.True(built.isOpened());
+                Assert.Same(train, built.Track.trains[0]);
+            }
+        });
+    }
+
+    [Fact]
+    public void StaffKeepToThePathBesideAnOpenedCoasterAndSweepIt()
+    {
+        withOpenedCoaster((park, built) =>
+        {
+            Janitor janitor = StaffWorkTests.hire<Janitor>(park, Prefabs.Janitor, new Vector3(2.5f, 0f, 5.5f));
+            Mechanic mechanic = StaffWorkTests.hire<Mechanic>(park, Prefabs.Mechanic, new Vector3(6.5f, 0f, 5.5f));
+            // Wandering, they pass the coaster's entrance and exit but keep to the path.
+            wanderOnPath(janitor, mechanic);
+            dropLitter(new Vector3(4.7f, 0f, 5.8f));
+            Path path = (Path)park.blockData.getBlock(new Vector3(4.5f, 0f, 5.5f));
+
+            for (int frame = 0; frame < 60 * 600 && (path.isDirty() || janitor.footpathsSwept == 0); frame++)
             {
                 StandIn.EngineLoop.Run(1);
-                segments.Add((int)train.currentTrackPosition);
-            }
-
-            Assert.Equal(built.Track.trackSegments.Count, segments.Count);
-        }
-        finally
-        {
-            cleanup(park, ride, ride.trainGO, ride.carTypes[0].vehicleGO, ride.meshGenerator.stationPlatformGO);
-        }
+            }
+
+            Assert.False(path.isDirty());
+            Assert.Equal(1, janitor.footpathsSwept);
+        });
     }
 
     [Fact]
